On the bulk payment closing cancel screen, the closing month can only be set by supplying a value directly. The screen already fetches the latest confirmed closing date and the most recent account payable date, yet neither helps the user reach a month worth searching. Users working back through recent closings should be able to step one month backward or forward, and jump straight to the most recent closing month. Stepping should stay between the months of those two dates when they are known. Choosing a month directly must keep working as it does now, without a new restriction.

The closing month on this screen is `PaymentClosingMonth`, a plain wrapper whose getter returns `ClosingMonth` and whose setter assigns it. Nothing in it knows about neighbouring months. A user checking April and then March has to supply both months in full, and any button for stepping would have to do its own date arithmetic in the view.

The useful information is already being loaded. `SetClosingLimitsAsync` awaits the latest confirmation closing date and the recent account payable date and puts both on `Condition`. They go no further than that in this method, so the screen fetches two sensible ends of a range without offering them to whoever is picking the month. That is the gap I want to close.

I plan three public parameterless methods: previous month, next month and latest month. Livet views can call such methods directly, so no command objects are needed. The buttons themselves belong to the view and still have to be bound there. Until that happens the screen looks as it does today.

The shared base class is the other obvious home for this. I prefer to keep it here, because the upper end is an account payable date and is set in a payment-specific override. A sales counterpart probably has a different date for that end, and moving the feature up would mean widening the base contract for a need that is only evident on this side.

For the limits I keep two nullable fields holding the first day of each month, filled in `SetClosingLimitsAsync` from the same awaited values that go to `Condition`. Reading them back from `Condition` at every step would also work, but it ties the buttons to whichever condition object is current, and a search form probably replaces that object at some point. I keep the assignment to `Condition` in the same expression as the await, so the target object is still picked before the wait, exactly as now. Each service call is still made once and in the same order.

The bounds are whole months and both ends are included. A confirmed date of 2024-03-20 does not rule out a closing on 2024-03-31, so March has to stay reachable. With that date and an account payable date of 2024-05-31, the range is 2024-03-01 to 2024-05-01. If the month is 2024-04-15, today the only way to May is to assign a May date. With the new method, next gives 2024-05-01, and a second next leaves it there. Previous from 2024-03-01 computes 2024-02-01, is held at March, and changes nothing.

I reduce the current value to the first of its month before adding or subtracting. Stepping from 2024-01-31 with `AddMonths` alone would give 2024-02-29 and then 2024-03-29, so the day would drift for no reason. Starting from 2024-01-01 the result is always a first of the month. When the target is the month already selected I skip the assignment, so a value such as 2024-05-31 is not rewritten to 2024-05-01 by a press that goes nowhere. When the month does change, the write goes through `PaymentClosingMonth`, so it follows the same route as a value coming from the view.

Missing values need a defined answer. If no month is selected, there is nothing to step from, so both directions land on the latest month. That is the account payable month, or the current calendar month while that date is unknown. A limit that is null does not restrict anything, because a comparison between a date and a null `DateTime?` is false. A press before the dates arrive therefore still works, only without bounds.

Two odd cases follow from holding the target inside the range. If someone has directly chosen 2023-01 and the range starts at 2024-03, either button brings them to March 2024, which I find more useful than stepping through months outside the range. If the confirmed month is later than the account payable month, the upper limit is applied last and wins, so the result is the account payable month. Direct selection is not limited at all, since the setter keeps its single assignment.

Tests should pin the range with the March and May dates above: next from April, next from May, previous from March, and a jump to the latest month from an empty selection. Further cases should cover a null on each end, the reversed range, and a mid-month value that stays untouched when the month does not change. It is also worth asserting that both dates still reach `Condition`. The fallback to today's month depends on the clock, so that test should compare against the first day of the current month and not a fixed date.

@@ -4,7 +4,9 @@
  * label, the names of the two wrapper properties and a flag property name. It then captures the
  * dispatcher and runs Initialize. The overrides map the base's generic steps onto
  * PaymentClosingCancelCondition fields, PaymentClosingCancel row fields, the supplier closing-date
- * group and the list and cancel calls of PaymentClosingCancelServices.
+ * group and the list and cancel calls of PaymentClosingCancelServices. The class also lets the
+ * view step the closing month, keeping the steps between the month of the latest confirmed closing
+ * and the month of the most recent account payable.
  */
 using static PeldeRel.Enums.ClosingEnum;
 using PeldeRel.Models;
@@ -28,6 +30,16 @@
         /// </summary>
         private const string myWindowName = "G_3_1";
 
+        /// <summary>
+        /// 移動できる最も古い締日月（月初日、未取得の場合はnull）
+        /// </summary>
+        private DateTime? oldestClosingMonth;
+
+        /// <summary>
+        /// 移動できる最も新しい締日月（月初日、未取得の場合はnull）
+        /// </summary>
+        private DateTime? newestClosingMonth;
+
         #endregion
 
         /// <summary>
@@ -50,7 +62,8 @@
         public DateTime? PaymentClosingMonth
         {
             // Forwards to the base's ClosingMonth; the base receives this property's name through
-            // nameof, so renaming the property changes what the base is told.
+            // nameof, so renaming the property changes what the base is told. The month steps write
+            // through this property too; a month set directly is not limited to their range.
             get { return this.ClosingMonth; }
             set { this.ClosingMonth = value; }
         }
@@ -64,6 +77,47 @@
             get { return this.ClosingDay; }
             set { this.ClosingDay = value; }
         }
+        #endregion
+
+        #region 締日月の移動
+
+        /// <summary>
+        /// 前月を選択する
+        /// </summary>
+        public void SelectPreviousClosingMonth() => this.MoveClosingMonth(-1);
+
+        /// <summary>
+        /// 翌月を選択する
+        /// </summary>
+        public void SelectNextClosingMonth() => this.MoveClosingMonth(1);
+
+        /// <summary>
+        /// 最新の締日月を選択する
+        /// </summary>
+        public void SelectLatestClosingMonth() => this.ApplyClosingMonth(this.LatestClosingMonth);
+
+        // The current calendar month stands in until the account payable date is known.
+        private DateTime LatestClosingMonth => this.newestClosingMonth ?? ToMonthStart(DateTime.Today).Value;
+
+        private void MoveClosingMonth(int months)
+        {
+            // With no month selected there is nothing to step from, so go to the latest one.
+            DateTime? current = ToMonthStart(this.PaymentClosingMonth);
+            this.ApplyClosingMonth(current?.AddMonths(months) ?? this.LatestClosingMonth);
+        }
+
+        private void ApplyClosingMonth(DateTime month)
+        {
+            // A limit that is null compares as false and so does not restrict the month.
+            if (month < this.oldestClosingMonth) month = this.oldestClosingMonth.Value;
+            if (month > this.newestClosingMonth) month = this.newestClosingMonth.Value;
+
+            // Leave the value alone when its month is already the selected one.
+            if (month != ToMonthStart(this.PaymentClosingMonth)) this.PaymentClosingMonth = month;
+        }
+
+        private static DateTime? ToMonthStart(DateTime? date) => date.HasValue ? new DateTime(date.Value.Year, date.Value.Month, 1) : (DateTime?)null;
+
         #endregion
 
         #region 画面ごとの処理
@@ -94,9 +148,11 @@
         protected override async Task SetClosingLimitsAsync(ConfirmationProcessesServices confirmationProcessService)
         {
             // 最大確定処理締日取得
-            Condition.LatestConfirmationProcessClosingDate = await confirmationProcessService.GetLatestConfirmationProcessClosingDate();
+            DateTime? confirmedDate = Condition.LatestConfirmationProcessClosingDate = await confirmationProcessService.GetLatestConfirmationProcessClosingDate();
+            this.oldestClosingMonth = ToMonthStart(confirmedDate);
             // 締日最新日付取得
-            Condition.RecentAccountPayableDate = await confirmationProcessService.GetRecentAccountPayableDate();
+            DateTime? payableDate = Condition.RecentAccountPayableDate = await confirmationProcessService.GetRecentAccountPayableDate();
+            this.newestClosingMonth = ToMonthStart(payableDate);
         }
 
         /// <summary>
